When choosing a customer fails partway, for example because a CustomerSet subscriber throws, SelectedCustomer still reports the customer whose selection never went through. It should go back to the customer selected before, with the error still reaching the caller, so documents are not tied to a rejected choice.

SetCustomer stores the new customer in currentCustomer as the first step inside ExecTransactionally, then updates the view, runs the CustomerSet subscribers and ends editing. Any of the later steps can throw. A transaction can undo database work, but currentCustomer is an ordinary field and nothing here puts it back. From then on SelectedCustomer returns a customer whose selection was never completed. Document and payment screens hold this controller, and they probably read that property when they save.

Moving the assignment to the end looks simpler, but it would change what subscribers get: today a CustomerSet handler that reads SelectedCustomer sees the new customer, and that has to stay true. So I keep the order of the steps, remember the earlier customer before the transaction starts, and restore it if an exception comes out. Catching around ExecTransactionally, not inside the delegate, also covers an error raised while the transaction is being completed. A bare throw passes the same exception on, so callers still see the failure. This relies on ExecTransactionally letting exceptions through, which still has to be checked.

Suppose customer A is selected and the user picks B, and a subscriber throws. Under the present lines SelectedCustomer is B afterwards; under the new ones it is A. If nothing was selected before, it returns to null instead of staying at B. When every step succeeds, B is selected in both cases.

I leave the view alone on failure. Calling LoadCustomer again for the earlier customer could raise a second error and hide the first, and there may be no earlier customer to load. The view can therefore still show B until the next choice, and subscribers that ran before the failing one are not told of the return to A. A test should use a throwing subscriber and pin down the restored value, with and without an earlier customer, the exception reaching the caller, and the new customer being readable inside the handler.

@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets the selected customer.
+		/// Gets the selected customer. A selection that fails leaves the previous customer selected.
 		/// </summary>
 		public Customer SelectedCustomer {
 			get { return currentCustomer; }
@@ -87,15 +87,22 @@
 		/// </summary>
 		/// <param name="customer">The customer to use.</param>
 		public void SetCustomer(Customer customer) {
+			Customer previousCustomer = currentCustomer;
 			// All steps run in one transaction, and the view ends editing only after the
 			// CustomerSet subscribers have run.
-			ExecTransactionally(() => {
-				currentCustomer = customer;
-				View.LoadCustomer(customer);
-				View.SearchList.SelectCustomer(customer);
-				if(customerSetHandler != null) customerSetHandler(customer);
-				View.EndEdit();
-			});
+			try {
+				ExecTransactionally(() => {
+					currentCustomer = customer;
+					View.LoadCustomer(customer);
+					View.SearchList.SelectCustomer(customer);
+					if(customerSetHandler != null) customerSetHandler(customer);
+					View.EndEdit();
+				});
+			} catch {
+				// The transaction does not cover this field, so it is restored by hand.
+				currentCustomer = previousCustomer;
+				throw;
+			}
 		}
 
 		/// <summary>
